A renegotiation only exposes an amount signed relative to its own document. For a cash flow view that is half an answer: an increase on a payable instalment takes cash out, while the same increase on a receivable brings cash in. Anyone who needs the cash figure must inspect both links and work out the sign again, and the type code behind the sign cannot be read at all.

Let a renegotiation report its effect on cash, for the payable side, the receivable side and both together, with zero where no document is linked. Also make the type code, and whether it makes the amount negative, readable. Existing amounts and links must stay as they are.

Valor answers one question: by how much does this renegotiation change the document it belongs to? It returns the stored amount negated when tipo equals "D" and unchanged otherwise. That is correct from the document's point of view, but this class lives in a cash flow namespace, where the question is what happens to cash. The two answers agree for a receivable and are opposite for a payable instalment.

The information needed for the second answer is already inside the object. Compromisso points to a payable instalment and DocumentosReceber points to a receivable, and both start out null. PseudoCompromisso.AdicionarRenegociacao assigns the first, and PseudoDocumentoReceber.AdicionarRenegociacao assigns the second when the id matches FiltroRenegociacao. Today nothing in the class combines those links with the amount, so each consumer has to do it and can get the payable sign wrong.

Take an amount of 50 with an empty type code, linked to a payable instalment. Valor gives 50, and a consumer that adds Valor to a cash total raises the total by 50, although 50 more has to be paid. With the new members, EfeitoPagar gives -50, EfeitoReceber gives 0 because there is no receivable, and EfeitoCaixa gives -50. Valor still gives 50.

Now take 50 with type "D", linked to a receivable. Valor gives -50 now and keeps giving -50. EfeitoReceber gives the same -50, since there is less to receive, EfeitoPagar gives 0, and EfeitoCaixa gives -50. If that same item were linked to a payable instalment instead, EfeitoPagar would negate -50 and give 50, because a smaller payable leaves more cash.

The simplest alternative would be to make Valor itself depend on the links. I reject that because Valor would then change its result after a link is assigned, and the documents that hold renegotiations probably add it to their own totals. Such a total needs the sign relative to the document. So Valor keeps its meaning, and the cash view gets separate names.

I also consider offering only one combined figure. The weak point is an item with both links assigned. Nothing in the two setters prevents that, because each one writes its own field and ignores the other. For an amount of 50 the combined figure would be -50 plus 50, which is 0, and a reader could not tell that from an item with no link. Keeping EfeitoPagar and EfeitoReceber readable, with EfeitoCaixa as their sum, preserves both sides.

Another option is to throw when neither link or both links are set. A receivable that does not match the id filter never assigns DocumentosReceber, so an item without a link is an ordinary state and not a programming error. Zero is the honest effect of an item that belongs to no document here. A consumer that must separate an unlinked item from one with a zero amount can test the two link properties, which remain public.

The effects have to be computed on each read, not stored. The constructor only receives the persistent record, and the links are assigned afterwards through their setters. A figure fixed at construction would always be zero. Computing on read also covers a link that is later replaced or set back to null, because the next read of EfeitoPagar or EfeitoReceber sees the current field.

The sign rule needs a single home. At present the literal "D" sits inside the getter of Valor, and the same condition is useful to consumers that want to group or label renegotiations. I give the code a name, TIPO_NEGATIVA, next to the column name constants, and let a boolean property Negativa make the comparison. Valor then asks Negativa. The name follows the word that the getter already uses in its own comment for that branch.

The comparison itself must not become more lenient along the way. It is exact and case-sensitive today, so a lower-case "d" leaves the amount positive. Negativa uses the same equality operator on the same field, so "d", an empty code and any other code still give false. Trimming or ignoring case might look helpful, but it would change the amounts of existing records, and nobody is asking for that.

Tipo returns the code without interpretation. The constructor comment says that a missing type reads as an empty string, so a consumer gets that empty string and not a substitute. I leave the property without a setter, like Valor, AutoId and Descricao, because the code comes from the record and a change after loading would silently flip the amount. The constructor comment lists the properties without setters, so Tipo has to join that list.

Several other comments need attention so that they stay complete. The file header should say that the cash effect depends on the links and is zero without them. The comments on Compromisso and DocumentosReceber should say which effect each link switches on, because assigning one now has a consequence beyond navigation. The comment on Valor should point to Negativa for the comparison and state that its sign is relative to the document.

Compatibility is straightforward. The two known assignments, Compromisso = this and DocumentosReceber = this, go through setters whose bodies stay the same, and the column name constants keep their values. The new members are read-only, so they cannot disturb the state of an object. If some screen builds its columns from every public property of this type, it would pick up the new ones, which still has to be checked but is unlikely for an internal class.

Tests should pin down the sign table first: an amount of 50, with type "D" and with an empty type, against a payable link, a receivable link, both links and no link. For both links, the two separate effects must be opposite and EfeitoCaixa must be 0. A further case should read EfeitoPagar before and after assigning Compromisso, to show that the figure follows the link. Finally, a lower-case "d" should leave Negativa false and Valor at 50, which guards the exact comparison.

@@ -3,7 +3,9 @@
  * Its exposed amount is signed by the type code. It can point back to a payable instalment or to a
  * receivable. Those links are filled by PseudoCompromisso.AdicionarRenegociacao and
  * PseudoDocumentoReceber.AdicionarRenegociacao respectively, and each link stays null if that call
- * never runs. Equality is by runtime type and id.
+ * never runs. The effect on cash depends on those links: a receivable keeps the sign of the exposed
+ * amount, a payable instalment reverses it, and a side without a link has no effect.
+ * Equality is by runtime type and id.
  */
 using Brabevex.Server.Persistence;
 
@@ -17,6 +19,11 @@
     public const string TIPO       = "TipoRenegociacao";
     public const string VALOR      = "ValorRenegociacao";
     public const string DESCRICAO = "Descricao";
+
+    /// <summary>
+    /// The only type code, as stored in the TIPO column, that makes the amount negative.
+    /// </summary>
+    public const string TIPO_NEGATIVA = "D";
     #endregion
 
     #region Campos
@@ -30,7 +37,7 @@
     #region Construtores
 
     /// <summary>
-    /// The fields are written directly because Valor, AutoId and Descricao have no setters; a
+    /// The fields are written directly because Valor, AutoId, Tipo and Descricao have no setters; a
     /// missing type reads as an empty string.
     /// </summary>
     public PseudoRenegociacao(BrabevexPersistentObject dados)
@@ -46,14 +53,15 @@
     #region Propriedades
 
     /// <summary>
+    /// Amount signed relative to the linked document; see EfeitoCaixa for the effect on cash.
     /// Type "D" flips the sign, so 50 with type "D" gives -50; any other code, including the empty
-    /// fallback, gives 50. The comparison is exact and case-sensitive.
+    /// fallback, gives 50. Negativa makes the comparison.
     /// </summary>
     public decimal Valor
     {
       get
       {
-        if ( this.tipo == "D" )
+        if ( this.Negativa )
         {
           return -valor; //Negativa
         }
@@ -68,6 +76,30 @@
         return this.autoid;
       }
     }
+
+    /// <summary>
+    /// The type code exactly as read; empty when the record has none.
+    /// </summary>
+    public string Tipo
+    {
+      get
+      {
+        return this.tipo;
+      }
+    }
+
+    /// <summary>
+    /// True when the type code makes Valor flip the sign of the amount. The comparison is exact and
+    /// case-sensitive, so "d" and the empty fallback give false.
+    /// </summary>
+    public bool Negativa
+    {
+      get
+      {
+        return this.tipo == TIPO_NEGATIVA;
+      }
+    }
+
     public string Descricao
     {
       get 
@@ -76,7 +108,7 @@
       }
     }
     /// <summary>
-    /// Set by PseudoCompromisso.AdicionarRenegociacao on add.
+    /// Set by PseudoCompromisso.AdicionarRenegociacao on add. While it is null, EfeitoPagar is zero.
     /// </summary>
     public PseudoCompromisso Compromisso
     {
@@ -91,8 +123,24 @@
     }
 
     /// <summary>
+    /// Effect on cash through the payable instalment. More to pay means less cash, so the sign is
+    /// the opposite of Valor: 50 gives -50 and -50 gives 50. Zero while Compromisso is null.
+    /// </summary>
+    public decimal EfeitoPagar
+    {
+      get
+      {
+        if ( this.compromisso == null )
+        {
+          return 0m;
+        }
+        return -this.Valor;
+      }
+    }
+
+    /// <summary>
     /// Set only when PseudoDocumentoReceber.AdicionarRenegociacao accepts this item through its id
-    /// filter.
+    /// filter. While it is null, EfeitoReceber is zero.
     /// </summary>
     public PseudoDocumentoReceber DocumentosReceber
     {
@@ -103,6 +151,35 @@
       set
       {
         this.documentoreceber = value;
+      }
+    }
+
+    /// <summary>
+    /// Effect on cash through the receivable. More to receive means more cash, so the sign is the
+    /// same as in Valor. Zero while DocumentosReceber is null.
+    /// </summary>
+    public decimal EfeitoReceber
+    {
+      get
+      {
+        if ( this.documentoreceber == null )
+        {
+          return 0m;
+        }
+        return this.Valor;
+      }
+    }
+
+    /// <summary>
+    /// Net effect on cash: positive brings cash in, negative takes it out. It follows the links at
+    /// the time of reading. Without any link it is zero, and with both links the two sides cancel
+    /// out, so read EfeitoPagar and EfeitoReceber when each side matters.
+    /// </summary>
+    public decimal EfeitoCaixa
+    {
+      get
+      {
+        return this.EfeitoPagar + this.EfeitoReceber;
       }
     }
 
